A registration record holds its registration date, active flag, stop date and certificate validity dates, but it cannot say whether the service is usable on a given day. The active flag stays true after the certificate has run out, so relying on it alone gives a wrong answer.

Let callers ask a record about any day and learn whether it is usable or, if not, why: not yet registered, stopped, certificate not yet valid, certificate expired, or certificate dates unclear. They should also get the days left on the certificate. Existing properties and the XML must stay as they are.

The record keeps everything needed to judge a registration on a given day, but only as separate values. ThoiHanTuNgay and ThoiHanDenNgay bound the certificate, NgayDangKy says when the registration starts, and DangHoatDong and NgayNgungDichVu describe a stop. The header comment says so itself: plain read/write properties with no logic of their own. Any caller that wants a real answer has to combine five values and know how an unset date looks.

The nearest thing to an answer today is IsActive, and it only forwards to DangHoatDong. That flag knows nothing about the certificate. At least one caller, the paging code of the employee form, branches on DangHoatDong alone, so a record whose certificate has lapsed still passes there. I don't change that caller, because whether it should care about the certificate is its own decision, but it shows the question is being asked with half the data.

Take a record registered on 12 January 2023, active, with a certificate from 10 January 2023 to 10 January 2024. Asked on 11 January 2024, IsActive gives true, the same as it gave a year earlier. With the new method XemTinhTrang the same day gives CTSHetHan, and SoNgayConLaiCTS gives -1. On 10 January 2024 at 15:00 the answers are HoatDong and 0, because the last day still counts.

I want a reason and not just a bool. A form that blocks the user has to say something different for a stopped service than for an expired certificate, and with a bool it would have to redo the comparisons to find out which applies. So the answer is a small enum, TinhTrangDichVu, nested in the class so that it doesn't put another general name into the nhibernateCor.Domain namespace.

The other obvious route is to make IsActive smarter, and I reject it. It is a two-way alias: setting it writes DangHoatDong, and reading it gives the same value back. If the getter also looked at dates, a caller could set true and read false, and code that depends on the alias would change behaviour without notice. IsActive and DangHoatDong keep meaning the stored flag, and the dated question gets its own name.

I also choose methods over new properties. The header notes that XmlSerializer writes each property as an element, which is why the two aliases carry XmlIgnore. A method never reaches the XML, needs no attribute, and won't turn up as an extra column if some grid builds its columns from public properties. It also takes the day as an argument, which a property can't do, and a test can then pass a fixed date with no clock involved.

Unset dates need care. DateTime can't hold null, so a date nobody filled in is DateTime.MinValue. Compared naively, an unset ThoiHanDenNgay would make every certificate look long expired, which is the wrong reason to report. A private helper, DaCoNgay, puts that convention in one place. A missing NgayDangKy is treated as no lower limit, since the rest of the record can still be judged without it.

For the certificate I need both ends. If either is unset, or the end day lies before the start day, I can't honestly call it valid or expired, so CoThoiHanCTS returns false and the status is KhongRoThoiHanCTS. In the same situation SoNgayConLaiCTS returns null. Returning 0 there would be a trap, because 0 is the genuine answer on the last valid day.

All comparisons are made on whole days. The form that stops a service sets NgayNgungDichVu to DateTime.Now, so that value carries a time of day, while other dates may well come in at midnight. Comparing raw values would make a certificate ending at midnight on 10 January invalid for the whole of that day. Using Date on both sides avoids that. The cost is that a certificate ending at 10:00 still counts until midnight, which I accept for properties that are about days, and I state it in the comment.

The stop rule has to reconcile the flag with the date. When DangHoatDong is true, the service isn't stopped, whatever NgayNgungDichVu holds, because a service that was stopped and then resumed may keep its old stop date. When the flag is false and there is a stop date, the service counts as stopped from that day on. When the flag is false and no stop date exists, there is nothing to say it ever ran, so it counts as stopped on every day.

That makes questions about the past useful. Suppose the earlier record is stopped on 15 June 2023 at 16:30, with the flag turned off. IsActive now says false about everything. XemTinhTrang gives HoatDong for 14 June 2023, and DaNgung for 15 June at any hour, including 09:00. A freshly constructed object has a false flag and no dates, so it gives DaNgung and a null number of days, which agrees with it reading as inactive.

The order of checks decides which reason wins when several apply. Registration comes first, since a day before it lies outside the record altogether. The stop comes next: a service that is both stopped and past its certificate should be reported as stopped, because renewing the certificate wouldn't bring it back. Only then do the certificate checks run, beginning with whether the dates are usable at all, so the later comparisons never meet an unset value.

The new public methods are virtual, like the rest of the class. The project is built around NHibernate, whose lazy proxies probably depend on that. They read through the properties, not the fields, so an override in a subclass is respected, just as the aliases do. The header comment becomes false in two respects, the claim of no logic and the claim that every member is virtual, so I reword both. One thing still has to be checked: whether saved rows use some other placeholder than DateTime.MinValue for a missing date, since the helper would take such a value as real.

Tests should pin the boundaries: the first and last certificate days, the day on either side, and a last day with a time attached. They should cover each unset date, a reversed period, a true flag with an old stop date, and a record both stopped and expired. One more should serialize a filled record and confirm the XML has no element for the new answers. A check that IsActive still mirrors DangHoatDong on an expired record guards the choice I care most about.

@@ -1,10 +1,12 @@
 /*
- * Holds one dangky_dichvu record as plain read/write properties, with no validation or logic of
- * its own. Some properties are backed by explicit private fields and some are auto-implemented.
+ * Holds one dangky_dichvu record as plain read/write properties, with no validation on assignment.
+ * Some properties are backed by explicit private fields and some are auto-implemented.
  * Every public property has a getter and a setter, and the class has a public parameterless
  * constructor, so XmlSerializer writes each property as an element under a dangky_dichvu root.
  * CongTyId and IsActive forward to IdCongTy and DangHoatDong, so either name reads and writes the
- * same stored value. Every member is virtual, so a subclass can override any of them.
+ * same stored value. XemTinhTrang and the methods it relies on judge the record on a given day;
+ * they are methods and not properties, so they never appear in the XML. Every public property and
+ * method is virtual, so a subclass can override any of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,26 @@
 	[Serializable, XmlRoot("dangky_dichvu"), XmlType("dangky_dichvu")]
 	public class dangky_dichvu
 	{
+		/// <summary>
+		/// What the record says about one calendar day. Only HoatDong means the service is usable;
+		/// every other value gives the reason why it is not.
+		/// </summary>
+		public enum TinhTrangDichVu
+		{
+			/// <summary>Registered, not stopped, and within the certificate period.</summary>
+			HoatDong,
+			/// <summary>The day lies before NgayDangKy.</summary>
+			ChuaDangKy,
+			/// <summary>The service is stopped on that day.</summary>
+			DaNgung,
+			/// <summary>The certificate dates are missing or in the wrong order.</summary>
+			KhongRoThoiHanCTS,
+			/// <summary>The day lies before ThoiHanTuNgay.</summary>
+			CTSChuaHieuLuc,
+			/// <summary>The day lies after ThoiHanDenNgay.</summary>
+			CTSHetHan
+		}
+
 		#region 1. Private members
 
                     public virtual string TenCongTy {get;set;}
@@ -33,6 +55,13 @@
 				    /// </summary>
 				    private DateTime _ThoiHanTuNgay;
 				    private DateTime _ThoiHanDenNgay;
+				    /// <summary>
+				    /// Tells a date that was filled in from one still at DateTime.MinValue.
+				    /// </summary>
+				    private static bool DaCoNgay(DateTime ngay)
+				    {
+				        return ngay != DateTime.MinValue;
+				    }
 				    private string _Email;
 				    private string _SoDienThoai;
 				    private DateTime _NgayDangKy;
@@ -138,6 +167,24 @@
             get { return _ThoiHanDenNgay;}
             set { _ThoiHanDenNgay = value; }
         }
+        /// <summary>
+        /// True when both certificate dates are set and the end day is not before the start day.
+        /// </summary>
+        public virtual bool CoThoiHanCTS()
+        {
+            return DaCoNgay(ThoiHanTuNgay)
+                && DaCoNgay(ThoiHanDenNgay)
+                && ThoiHanTuNgay.Date <= ThoiHanDenNgay.Date;
+        }
+        /// <summary>
+        /// Whole days from the given day to the last day of the certificate: 0 on the last day,
+        /// negative after it, and null when the certificate period is unclear.
+        /// </summary>
+        public virtual int? SoNgayConLaiCTS(DateTime ngay)
+        {
+            if (!CoThoiHanCTS()) return null;
+            return (ThoiHanDenNgay.Date - ngay.Date).Days;
+        }
         public virtual string Email
         {
             get { return _Email;}
@@ -168,6 +215,15 @@
             get { return _NgayNgungDichVu;}
             set { _NgayNgungDichVu = value; }
         }
+        /// <summary>
+        /// True when the service is stopped on the given day. DangHoatDong wins over an old stop
+        /// date; an inactive record without a stop date counts as stopped on every day.
+        /// </summary>
+        public virtual bool DaNgungVaoNgay(DateTime ngay)
+        {
+            if (DangHoatDong) return false;
+            return !DaCoNgay(NgayNgungDichVu) || ngay.Date >= NgayNgungDichVu.Date;
+        }
         public virtual string ten_file_ho_so
         {
             get { return _ten_file_ho_so;}
@@ -201,5 +257,25 @@
 		/// </summary>
 		[XmlIgnore]
 		public virtual bool IsActive { get { return DangHoatDong; } set { DangHoatDong = value; } }
+		/// <summary>
+		/// Judges the record on the given day, unlike IsActive, which only repeats the stored flag.
+		/// Times of day are ignored, so the first and last certificate days both count as valid.
+		/// When several reasons apply, the first one checked here is returned. An unset NgayDangKy
+		/// sets no lower limit.
+		/// </summary>
+		public virtual TinhTrangDichVu XemTinhTrang(DateTime ngay)
+		{
+			if (DaCoNgay(NgayDangKy) && ngay.Date < NgayDangKy.Date)
+				return TinhTrangDichVu.ChuaDangKy;
+			if (DaNgungVaoNgay(ngay))
+				return TinhTrangDichVu.DaNgung;
+			if (!CoThoiHanCTS())
+				return TinhTrangDichVu.KhongRoThoiHanCTS;
+			if (ngay.Date < ThoiHanTuNgay.Date)
+				return TinhTrangDichVu.CTSChuaHieuLuc;
+			if (ngay.Date > ThoiHanDenNgay.Date)
+				return TinhTrangDichVu.CTSHetHan;
+			return TinhTrangDichVu.HoatDong;
+		}
 	}
 }
